The module's startup code needs restructuring. Its presenter, view and profile model must each exist exactly once, yet that rule is only a comment: every registration spells out its own lifetime, and one that left it out would compile and quietly hand out separate instances. Initialize also mixes registration with creating the presenter through a local variable nobody reads, which looks like dead code but is essential. Please have the single-instance rule stated once for all of the module's registrations, and make starting the presenter a clearly separate step. What gets registered, the order and the startup behaviour must stay as they are.

Today Initialize does two jobs. It calls RegisterViewsAndServices, then resolves IModuleProfileMangerPresenterModel into a local called module that is never read. The comment above that line says the resolve exists only to run the presenter constructor, which subscribes to events and attaches command bindings. So the most important line of startup has the shape of a leftover, and only the comment protects it from somebody tidying up. Removing it would still compile, and the presenter would then not be created at this point.

The registrations have a similar weakness. The comment says all three are singletons, so that the presenter, the startup view and other resolvers share one ProfileModel. The code keeps that promise by passing a new ContainerControlledLifetimeManager three separate times. Unity treats a RegisterType call without a lifetime manager as transient, so forgetting the argument is neither a compile error nor a failure on resolve. It merely produces an extra object, and a screen bound to one model while the presenter works on another would be hard to trace back to this spot.

I want the rule to live in one place, so I will add a private generic RegisterSingleton that takes only the interface and the implementation and supplies the lifetime itself. RegisterViewsAndServices then becomes three short calls that read as a list of what the module offers. The helper needs the constraint that the implementation derives from the interface, because Unity's generic RegisterType demands it; that also keeps a wrong pairing a compile-time error. One thing I must not do while centralising is share a single lifetime manager between the calls. A manager holds the instance for one registration, so each call has to construct its own, and I will say so in a comment.

For the presenter I will move the resolve into a private StartPresenter and drop the local. Initialize then reads as register, then start, and the method name carries the intent that the variable name module obscured. I considered storing the presenter in a field instead, but the container already holds it through its lifetime manager, so a field would be a second reference nobody uses. Building the presenter with new is worse: its dependencies would have to be gathered by hand, and later resolvers would get a different object from the container.

Take IProfileModel as an example. With the present lines, resolving it twice after Initialize returns the same ProfileModel both times, and with the new lines it still does, because RegisterSingleton passes the same kind of lifetime manager. The difference appears with a fourth type. Registered in today's style but without the lifetime argument, two resolves give two distinct objects; registered through RegisterSingleton, two resolves give one object, since there is no argument to forget.

Order matters in two ways. Registration has to finish before the presenter is resolved, or Unity cannot map the interfaces, so the comment about that stays in Initialize, reworded to refer to the start step. I also keep the sequence of presenter, view, model. It makes no difference to resolving, but the container may dispose what it holds in an order that follows registration, and there is no reason to disturb that here. An exception from the presenter constructor still leaves Initialize as before, because I add no catch. The bootstrapper adds this module to its catalog by type, so the public class, its constructor and Initialize all keep their signatures.

The comment on the container field names the methods that use it and would become wrong, so it has to follow the new structure. A test should build a real UnityContainer with whatever the presenter needs, run Initialize, and check that each of the three interfaces resolves to the same instance twice. A second check should pin that the presenter is constructed during Initialize itself, before anybody asks for it, since that is the behaviour most easily lost by accident.

@@ -14,7 +14,7 @@
     public class ModuleProfileManagerModule : IModule
     {
         /// <summary>
-        /// Kept for RegisterViewsAndServices and for resolving the presenter in Initialize.
+        /// Kept for RegisterSingleton and for resolving the presenter in StartPresenter.
         /// </summary>
         private readonly IUnityContainer m_container;
         private readonly IEventAggregator m_eventAggregator;
@@ -30,13 +30,20 @@
         /// </summary>
         public void Initialize()
         {
-            // Registration must come before the resolve below, or Unity could not map the
+            // Registration must come before the presenter is started, or Unity could not map the
             // interfaces.
             RegisterViewsAndServices();
+            StartPresenter();
+        }
 
+        /// <summary>
+        /// Create the presenter, which lives in the container from then on.
+        /// </summary>
+        private void StartPresenter()
+        {
             // The result is discarded. Resolving exists only to run the presenter constructor,
             // which subscribes to events and attaches the command bindings.
-            IModuleProfileMangerPresenterModel module = m_container.Resolve<IModuleProfileMangerPresenterModel>();
+            m_container.Resolve<IModuleProfileMangerPresenterModel>();
         }
 
         /// <summary>
@@ -46,16 +53,21 @@
         {
             // All three are singletons, so the presenter, the startup view and any other resolver
             // share one ProfileModel.
-            m_container.RegisterType<IModuleProfileMangerPresenterModel,
-                ModuleProfileMangerPresenterModel>(
+            RegisterSingleton<IModuleProfileMangerPresenterModel, ModuleProfileMangerPresenterModel>();
+            RegisterSingleton<IModuleProfileManagerView, ModuleProfileManagerView>();
+            RegisterSingleton<IProfileModel, ProfileModel>();
+        }
+
+        /// <summary>
+        /// Map an interface to an implementation that the container creates once and then shares.
+        /// </summary>
+        private void RegisterSingleton<TInterface, TImplementation>()
+            where TImplementation : TInterface
+        {
+            // A lifetime manager holds the instance of one registration, so each call needs
+            // its own.
+            m_container.RegisterType<TInterface, TImplementation>(
                 new ContainerControlledLifetimeManager());
-
-            m_container.RegisterType<IModuleProfileManagerView,
-                ModuleProfileManagerView>(
-                new ContainerControlledLifetimeManager());
-
-            m_container.RegisterType<IProfileModel,
-                ProfileModel>(new ContainerControlledLifetimeManager());
         }
     }
 }
